Loading the full set of templates gets slower with every template an installation has. Each template row sends its own query for that template's translations, on top of its category lookup, so building the cached list means a long run of small round trips to the database. The number of translation queries should stay constant however many templates exist. The loaded templates must be the same as today: same names and texts per language, templates without translations still included, and the first row kept when an id repeats. Category lookups and reloading a single template can stay as they are.

DownloadTemplates asks GetAllTemplatesQuery for the list and then, inside the loop over its rows, calls GetTemplateTranslationsQuery with each row's templateid. That is a classic one-plus-N pattern. CreateTemplate also looks up a category for each template, and the header comment puts the total at 2N queries beyond the initial list.

With numbers, 200 templates cost 1 query for the list, 200 for translations and 200 for categories, which makes 401. Almost every translation query returns a handful of small rows, so the cost is probably dominated by round trips and not by data. The cache controller stores the result of DownloadTemplates as the template cache item, so this cost falls on whoever fills the cache.

The translation half is the one I can fix cleanly here. All the rows live in htbltemplatesLang, and the per-template query filters that table on templateid only. Reading the same table once, with templateid among the selected columns, gives everything the N queries give together. The 200-template case then costs 2 queries plus the 200 category lookups, 202 in all, and the translation part no longer depends on N.

I considered putting a list of ids into one statement with an IN clause. That means building SQL text from a variable number of parameters and splitting long lists into batches, and the load wants every template anyway. Reading the table whole is simpler. The strings end up in the Template objects in any case, so holding the rows in memory for the length of the load is a small price.

I also considered a join between templates and translations in one statement. It would repeat the base text of each template once per language, and the loop would have to detect where one template ends and the next begins while the list is sorted by name. Two plain result sets, matched in memory by id, keep the template rows in the order they arrive and leave the rest of the loop almost untouched.

The matching needs an index, not a scan. Calling Select on the translations table for each template would bring back N passes, only in memory. So GroupTranslationsByTemplate walks the table once and builds a dictionary from template id to a list of rows, and DownloadTemplates does one TryGetValue per template.

CreateTemplate takes a DataTable today and loops over its Rows. A group of rows is not a table, and copying rows into a fresh DataTable per template just to satisfy the signature would be wasteful. I make the building method accept an IEnumerable of DataRow and keep the DataTable signature as a thin overload that passes its rows on through Cast. Anything that already hands over the result of the single-template query keeps compiling and gets the same template, and there is still only one place that decides which names and texts count. Cast comes from System.Linq, so that import is needed.

Take template 7 with rows for languages 1 and 2, where the name for language 2 is blank, and template 9 with no translation rows. At present, template 7 triggers a query with id 7 that returns two rows, and the check on the name skips the blank one. Template 9 triggers a query that returns an empty table, and its two dictionaries stay empty.

Under the new code the single query returns the two rows for 7 and nothing for 9. The grouping holds one key, 7, with a list of two rows in language order, and CreateTemplate runs the same name check over them. For 9 the TryGetValue fails, so an empty list is passed and the template is still built with empty dictionaries. That fallback matters: indexing the grouping directly would throw for every template that nobody has translated.

Ordering is worth keeping. The single-template query sorts by language, so the dictionaries are filled in that order. The new query sorts by templateid and then by language, and appending to a list preserves the sequence, so each template sees its rows in the order it sees them now.

Two kinds of stray rows deserve thought. A translation whose templateid is null can never match the equality filter today, so the grouping skips it instead of failing on the conversion. A translation pointing at a template that no longer exists forms a group nobody asks for, and it is ignored just as it is now. I convert the id with Convert.ToInt32 because the type of that column in the language table is something I only infer; it is probably int, but a narrower type would make a direct unboxing cast throw.

There is a small shift in timing. Today each template's translations are read as the loop reaches it, whereas now they are all read just after the list. A text saved while the categories are still being looked up would be missed by this load for templates late in the list, where it might have been picked up before. A load that runs over many queries already has that kind of window at the other end, for templates it has passed, so I accept it. An installation with no templates at all runs one query more than before, which is negligible.

I leave the category lookup per template. Loading each distinct category once would mean several templates holding the same category object, where each now gets its own. Whether anything modifies those objects would have to be checked first, and it is a separate decision. The comments should say plainly that this lookup still runs per row, so the header no longer claims 2N queries.

A test should pin the grouping, because it works on a DataTable built in memory with no database. Rows for templates 7, 7 and 8 plus one with a null id should give two keys, with two rows under 7 in their original order and one under 8, and an empty table should give an empty dictionary. Against a test database, DownloadTemplates should return an untranslated template with no translations, and for a translated one the same names and texts per language as building it from the single-template query.

@@ -1,13 +1,15 @@
 /*
  * Builds Template objects from htbltemplates together with their per-language names and texts, and
- * keeps a cached dictionary of them. Each template row triggers a translations query and a
- * category lookup through TemplateCategoryController, so building N templates costs 2N queries
- * beyond the initial list. GetCachedTemplates, UpdateTemplate and DeleteTemplate work against the
+ * keeps a cached dictionary of them. Loading the whole list reads all translations with a single
+ * query and matches them to their templates in memory. The category is still looked up once per
+ * template through TemplateCategoryController, so building N templates costs N + 1 queries beyond
+ * the initial list. GetCachedTemplates, UpdateTemplate and DeleteTemplate work against the
  * dictionary stored in CacheController, with Templates_lock guarding the copy and the update.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using GARTATRO.Enums;
 using GARTATRO.Models;
 
@@ -21,6 +23,52 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the translations of every template in one result, for loading the whole list.
+        /// Within a template the rows are ordered by language, as in GetTemplateTranslationsQuery.
+        /// </summary>
+        internal static DataTable GetAllTemplateTranslationsQuery()
+        {
+            DataTable dt = DB.ExecuteDataset(@"SELECT templateid, [language], name, text
+                                FROM htbltemplatesLang
+                                ORDER BY templateid, [language]");
+            return dt;
+        }
+
+        /// <summary>
+        /// Splits the result of GetAllTemplateTranslationsQuery by template id, keeping the order of
+        /// the rows. A template without translations has no entry in the returned dictionary.
+        /// </summary>
+        internal static Dictionary<int, List<DataRow>> GroupTranslationsByTemplate(DataTable translations)
+        {
+            Dictionary<int, List<DataRow>> grouped = new Dictionary<int, List<DataRow>>();
+
+            foreach (DataRow translation in translations.Rows)
+            {
+                // A row without a template id belongs to no template.
+                if (translation["templateid"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                int templateId = Convert.ToInt32(translation["templateid"]);
+
+                List<DataRow> rows;
+                if (!grouped.TryGetValue(templateId, out rows))
+                {
+                    rows = new List<DataRow>();
+                    grouped.Add(templateId, rows);
+                }
+
+                rows.Add(translation);
+            }
+
+            return grouped;
+        }
+
+        /// <summary>
+        /// Returns the translations of one template, for reloading that template alone.
+        /// </summary>
         internal static DataTable GetTemplateTranslationsQuery(int id)
         {
             return DB.ExecuteDataset(@"SELECT [language] , name, text
@@ -32,15 +80,24 @@
         }
 
         /// <summary>
+        /// Builds a template from a table that holds the translations of that template only.
+        /// </summary>
+        internal static Template CreateTemplate(DataRow row, DataTable translations)
+        {
+            return CreateTemplate(row, translations.Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
         /// Names and texts are collected separately, so a language with a text but a blank name
-        /// ends up in Templates only, and the other way round.
-        /// </summary>
-        internal static Template CreateTemplate(DataRow row, DataTable translations)
+        /// ends up in Templates only, and the other way round. All translation rows passed in must
+        /// belong to the template in row; this is not checked here.
+        /// </summary>
+        internal static Template CreateTemplate(DataRow row, IEnumerable<DataRow> translations)
         {
             Dictionary<Language, string> Names = new Dictionary<Language, string>();
             Dictionary<Language, string> Templates = new Dictionary<Language, string>();
 
-            foreach (DataRow translation in translations.Rows)
+            foreach (DataRow translation in translations)
             {
                 if (translation["name"] != DBNull.Value && !string.IsNullOrWhiteSpace((string)translation["name"]))
                 {
@@ -68,19 +125,26 @@
         }
 
         /// <summary>
-        /// One translations query runs per template row; if a template id repeats, the first row is
-        /// kept.
+        /// One query reads the template rows and one reads all translations, however many templates
+        /// there are; only the category lookup runs per template row. If a template id repeats, the
+        /// first row is kept.
         /// </summary>
         internal static Dictionary<int, Template> DownloadTemplates()
         {
             DataTable dt = GetAllTemplatesQuery();
+            Dictionary<int, List<DataRow>> translations = GroupTranslationsByTemplate(GetAllTemplateTranslationsQuery());
 
             Dictionary<int, Template> dict = new Dictionary<int, Template>();
             foreach (DataRow row in dt.Rows)
             {
-                DataTable translations = GetTemplateTranslationsQuery((int)row["templateid"]);
-
-                Template t = CreateTemplate(row, translations);
+                // A template nobody has translated is still loaded, with no translations.
+                List<DataRow> templateTranslations;
+                if (!translations.TryGetValue((int)row["templateid"], out templateTranslations))
+                {
+                    templateTranslations = new List<DataRow>();
+                }
+
+                Template t = CreateTemplate(row, templateTranslations);
                 if (dict.ContainsKey(t.TemplateID) == false)
                 {
                     dict.Add(t.TemplateID, t);
